The toggle that expands and collapses the day header in the scheduler's timeline can only be used with a mouse. Keyboard users cannot reach it, and a screen reader finds nothing in it to announce. It should take part in normal tab order, respond to Enter and Space as it does to a click, and carry a short description that also appears on hover. Its appearance and existing styling classes should stay as they are.

When `ShowDayHeader` is enabled, the toggle is written as an `a` element whose only attribute is its class and whose only content is `&nbsp;`. An anchor without an `href` is not focusable, so Tab skips it, and browsers do not turn Enter into a click on it. It has no text either, so assistive technology has neither a name nor a role to report. The one thing that distinguishes the expanded state is the extra `ExpandedDown` class, which only matters to the stylesheet and to script.

The obvious alternative is to add an `href`, which would make the anchor focusable and let Enter work. I don't want that: a `#` target can move the scroll position and alter the URL, unless whatever handles the click cancels the default action, and Space would still do nothing. Switching to a `button` element could break styles or script that select the anchor. Keeping the `a` and adding `role="button"`, `tabindex="0"` and a small `onkeydown` handler leaves the element and its classes intact. The handler calls `this.click()`, so it goes through the same click path as the mouse; that path is probably attached by client script through the class, and I don't need to know its details.

Take `HeaderExpanded` as true. Today the output is an anchor with class `mf-scheduling-day-toggle ExpandedDown` and nothing else. Afterwards the class is the same, followed by the role, the tab index, a label and title reading "Expand or collapse the day header", and the key handler. With `HeaderExpanded` false, the class is plain `mf-scheduling-day-toggle` in both cases, and the same new attributes follow. On a key press, code 13 or 32 triggers the click and returns false, which also stops Space from scrolling the page. Code 9, which is Tab, falls through, so focus can still leave the toggle.

I considered `aria-expanded`, since `HeaderExpanded` is at hand when the markup is written. However, client script probably flips the class without rendering again, and the attribute would then announce the wrong state. A description that covers both directions cannot go stale. I put it in `aria-label` as well as `title`, because the non-breaking space might otherwise be taken as the element's name. The text is fixed English, which is a limitation if the scheduler is localized.

All of these attributes have to be queued before `RenderBeginTag` for the anchor, or they would land on a later element. The block is long enough with them that I move it into its own method, called under the same `ShowDayHeader` check. A test should render both `HeaderExpanded` values and check that the class is unchanged and the new attributes sit on the anchor. A browser check should confirm that Enter and Space each toggle once per press.

@@ -59,18 +59,7 @@
                     writer.RenderEndTag();
 
                     if (settings.ShowDayHeader == State.Enabled)
-                    {
-                        // When HeaderExpanded is true, the extra ExpandedDown class marks the
-                        // toggle as expanded.
-                        if (settings.HeaderExpanded)
-                            writer.AddAttribute(HtmlTextWriterAttribute.Class, "mf-scheduling-day-toggle ExpandedDown");
-                        else
-                            writer.AddAttribute(HtmlTextWriterAttribute.Class, "mf-scheduling-day-toggle");
-
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        writer.Write("&nbsp;");
-                        writer.RenderEndTag();
-                    }
+                        RenderDayHeaderToggle(writer);
                 }
                 else
                     writer.Write("&nbsp;");
@@ -105,6 +94,32 @@
             writer.RenderEndTag(); // table
         }
 
+        private void RenderDayHeaderToggle(HtmlTextWriter writer)
+        {
+            // The same text serves both states, so it stays true if the class changes on the client.
+            const string description = "Expand or collapse the day header";
+
+            // When HeaderExpanded is true, the extra ExpandedDown class marks the toggle as
+            // expanded.
+            if (settings.HeaderExpanded)
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "mf-scheduling-day-toggle ExpandedDown");
+            else
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "mf-scheduling-day-toggle");
+
+            // The anchor has no href, so it needs a tab index to take focus and a key handler
+            // that turns Enter (13) and Space (32) into a click.
+            writer.AddAttribute("role", "button");
+            writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "0");
+            writer.AddAttribute("aria-label", description);
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, description);
+            writer.AddAttribute("onkeydown",
+                "if (event.keyCode == 13 || event.keyCode == 32) { this.click(); return false; }");
+
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write("&nbsp;");
+            writer.RenderEndTag();
+        }
+
         private void RenderNavigation(HtmlTextWriter writer)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "mf-scheduling-head");
